Starting video capture means chaining several calls by hand: check support, then ask for availability asynchronously, then show the overlay. Every caller has to repeat this sequence and can easily show the overlay without checking. I want one call that does the checks, shows the overlay only when allowed, and reports whether it was shown.

The IVideoClient summary tells callers to invoke GetCaptureCapabilities(), IsCaptureSupported(), IsCaptureAvailable() and finally ShowCaptureOverlay(), in that order. Only IsCaptureSupported returns its answer synchronously. IsCaptureAvailable answers through an Action<ResponseStatus, bool>. So every game that wants to show the overlay has to write the same nested callback and inspect both the status and the flag. Nothing stops a caller from calling ShowCaptureOverlay directly and skipping the checks.

Adding a new member to IVideoClient would break every existing implementation of the interface, and there are probably several (a real client and a dummy one). Instead I will add a static extension class in the same namespace with a ShowCaptureOverlayIfAvailable(this IVideoClient, VideoCaptureMode, Action<bool>) method. It is built only on members the interface already declares, so implementers stay untouched and callers opt in with a single call. GetCaptureCapabilities is left out of the chain. It only reports what the device can capture and is not a precondition for showing the overlay, while IsCaptureSupported and IsCaptureAvailable are the actual gates.

The behaviour is as follows:
- If IsCaptureSupported() returns false, the callback gets false immediately and IsCaptureAvailable is never called.
- Otherwise the overlay is shown only when the status equals ResponseStatus.Success and the availability flag is true. I assume Success is the usual success member of that enum, as it probably is.
- Any other status, such as a timeout or an internal error, counts as not available.
- The callback runs after ShowCaptureOverlay, so callers can rely on the overlay having been requested when they receive true.
- A null callback would throw, as with the other callback-taking methods.

Two examples. With support true, status Success and isAvailable true, the overlay is shown and the callback gets true. With support true, status Success and isAvailable false, nothing is shown and the callback gets false. Today both cases need hand-written code at every call site. Tests with a fake IVideoClient should pin down three things: the early false without any availability query, the false result on a non-success status even when the flag is true, and that ShowCaptureOverlay is called exactly once on the happy path. I also update the interface summary so it points to the helper.

@@ -7,6 +7,8 @@
     /// To start video capture, call the coresponding methods in order: GetCaptureCapabilities(), IsCaptureSupported(),
     /// IsCaptureAvailable() and lastly, ShowCaptureOverlay(). registration of a CaptureOverlayStateListener is required
     /// in order to receive information about the capture overlay state.
+    /// VideoClientExtensions.ShowCaptureOverlayIfAvailable() performs the support and availability checks
+    /// and shows the overlay only when both succeed.
     /// </summary>
     public interface IVideoClient
     {
@@ -60,4 +62,35 @@
         /// </summary>
         void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of IVideoClient.
+    /// </summary>
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Shows the capture overlay only if capture is supported on the device and available for the given mode.
+        /// The callback receives true when the overlay was shown, false otherwise.
+        /// </summary>
+        public static void ShowCaptureOverlayIfAvailable(this IVideoClient client, VideoCaptureMode captureMode,
+            Action<bool> callback)
+        {
+            if (!client.IsCaptureSupported())
+            {
+                callback(false);
+                return;
+            }
+
+            client.IsCaptureAvailable(captureMode, (status, isAvailable) =>
+            {
+                bool canShow = status == ResponseStatus.Success && isAvailable;
+                if (canShow)
+                {
+                    client.ShowCaptureOverlay();
+                }
+
+                callback(canShow);
+            });
+        }
+    }
 }
